Wetness currently passes straight through hills. A node's water share looks at how far the water is and how high that node stands above it, but never at the ground in between. A low hollow behind a tall ridge is therefore soaked by the river on the other side, and marshy ground turns up where no water could get to it.

Ground rising between a node and the water should hold the water back by the same rise limits that already apply to the node itself. Nodes with no higher ground in the way must keep today's wetness.

The share of water a node gets comes from ComputeWater. It goes over a square of offsets around the node, takes a falloff from the distance, asks Surface whether water stands at the other node, and turns the node's height above that water into a saturation. The best product of falloff and saturation wins and is scaled by WaterWetness. The only ground height in that calculation is the node's own.

That is the gap. The rise is height minus level, and nothing between the two nodes is consulted. A node sitting at river level behind a bank many metres high is treated exactly like one on an open flood plain at the same distance. The class comment promises that wetness follows how little the ground rises above the water's surface, and in such a place the ground rises a great deal, just not at the node being asked about.

Concrete numbers help. Say the spacing is 8, WaterReach is 32, RiseFull is 1 and Rise is 3. The node stands at 10, a river two cells east has its surface at 10, and the node between them stands at 14. The distance is 16, so the falloff is one minus smoothstep of a half, which is 0.5. Today the rise is 0, the saturation is 1, and the node gets half of WaterWetness from a river it is walled off from.

What I want is for the rise to be measured at the highest ground on the way rather than at the node alone. In the example the crest is 14, the rise is 4, that is past Rise, and this river gives nothing. If the middle node stands at 12 instead, the rise is 2, the saturation is 0.5 and the product is 0.25, where today it is still 0.5. If the middle node stands at 10 or lower, the crest is the node's own height and the answer stays 0.5.

Using the existing RiseFull and Rise for the crest is deliberate. They already say how far water climbs through ground, and a bank in the way is the same question asked one or two cells over. A separate limit for ridges would mean another setting to tune with no clear reason for it to differ. Moving the formula into Saturation lets the node's own height and the crest go through one expression, with the subtraction in the same order as before, so open ground gets the same number.

The other option I consider is spreading wetness outward from the water node by node, so that it finds its way around obstacles. That is closer to real seepage, but it needs a queue and visited marks for every node computed, and it changes the meaning of distance for all ground, including open ground that should stay as it is. A straight walk keeps the falloff as it stands and only takes away where something is in the way. The price is that a short ridge blocks the line even if water could go round its end, although other water nodes along the same river usually offer a clear line of their own.

The walk goes on lattice nodes, one step per cell along the longer axis, rounding the shorter one. Halves round away from the starting node, so that an offset and its mirror image follow mirrored ways and a symmetric valley comes out symmetric. Every node the walk touches lies in the box between the two ends, so it never needs ground from beyond the square the search already covers.

Diagonal steps need care. A ridge one node wide that runs diagonally across the lattice has gaps a diagonal step can slip through without landing on any ridge node. So when both coordinates change in one step, I take the two nodes on either side of it and count the lower one, since water would pass on the easier side. With water one cell away diagonally at level 10 and side nodes at 14 and 11, the crest is 11 and the water still comes through in full, because 11 is only RiseFull above it. With both at 14 it is shut out.

The water's own node is left out of the crest. Its ground height may relate to its surface in ways I do not want to depend on here, and the water is already standing there, so it has nothing to climb. The starting node is included by beginning the crest at its own height, which also means the crest can never be lower than what is used today. Wetness can only go down with this change, never up.

The extra height reads are the main cost, and the present loop order makes it worse. It runs row by row from one corner of the square, so weak, distant water is examined before the strong water nearby, and the check against best skips little until late. I prefer to sort the offsets once in the constructor, strongest falloff first. The result is a maximum, so the order does not alter it, but the first offset that cannot beat best then ends the whole search.

Two more savings come at no risk to the result. Since ground in the way can only lower the saturation, the share computed from the node's own height is an upper limit, and the walk is skipped when that limit does not beat best. The walk also stops as soon as the crest reaches Rise above the water, because nothing higher changes a saturation that is already zero. Offsets at or beyond the reach have no falloff, so they sort to the end of the table and are never looked at.

Nodes below sea level keep their early return with the full WaterWetness. A dry basin under sea level behind a dyke would still count as the wettest ground, which is the current rule, and I leave it alone because the request is about ground that water has to reach. The comment there should say so. The cache needs no change: the share is still one value per node that follows from the terrain and the rules, and only the way it is worked out differs.

Callers keep the same signatures. BiomeMap builds the source with the fields, the table's wetness rules and the rivers' tile margin, and that still compiles and behaves as a constructor call should. What it will notice is drier ground behind ridges, so some biomes near rivers probably shift. Worlds that already have generated terrain may then show a border between old and new areas, which still has to be checked before release. The ground slope it also asks for does not go through the water share.

A test should pin the ridge case at 14, the partial case at 12 and the open case, comparing the last with today's value exactly. It should also cover a diagonal ridge with both side nodes high and then with one low, the mirrored layout giving the same share, and a node with two rivers in reach, the nearer one walled off, which must take its share from the farther one. That last case guards the early end of the search, since blocked water must not raise best and hide water further out.

@@ -1,10 +1,11 @@
 /*
  * Gives a wetness field for the ground: each lattice node's climate moisture plus a water share
- * that grows near sea, lakes and rivers and fades as the node rises above that water. Sample
- * blends sixteen nodes around a point with cubic weights, returning the wetness, its gradient per
- * metre and the ground's own slope. A node's water share comes from searching a square of nodes
- * within the reach, reading water surfaces from one river tile that covers that square. Shares are
- * kept in a concurrent cache that is emptied whenever it fills.
+ * that grows near sea, lakes and rivers and fades as the node, or any ground on the straight way to
+ * that water, rises above it. Sample blends sixteen nodes around a point with cubic weights,
+ * returning the wetness, its gradient per metre and the ground's own slope. A node's water share
+ * comes from trying the nodes within the reach from the nearest outward, reading water surfaces
+ * from one river tile that covers them all. Shares are kept in a concurrent cache that is emptied
+ * whenever it fills.
  */
 using System.Collections.Concurrent;
 using ObroLor.Core.Generation.Climate;
@@ -17,7 +18,9 @@
 ///
 /// Each lattice node's wetness is the climate's moisture there, raised in
 /// proportion to how close the node lies to sea, a lake or a river, and to
-/// how little the ground rises above that water's surface.
+/// how little the ground rises above that water's surface anywhere from the
+/// node to the water. A ridge that stands high enough between the two keeps
+/// that water out altogether.
 ///
 /// Every sample reads lattice nodes only, so the reach of the search must
 /// fit inside the river tiles' margin.
@@ -44,6 +47,12 @@
     private readonly int _reachCells;
 
     /// <summary>
+    /// Where a search looks for water around its node, strongest falloff
+    /// first. Fixed by the reach and the spacing, so built once.
+    /// </summary>
+    private readonly WaterOffset[] _offsets;
+
+    /// <summary>
     /// Node to water share. Two threads missing the same node may both compute it, and TryAdd keeps
     /// whichever value is stored first.
     /// </summary>
@@ -72,6 +81,8 @@
             throw new ArgumentException(
                 $"Wetness reaches {_reachCells} lattice cells, beyond the river tiles' margin of {tileMargin}.", nameof(rules));
         }
+
+        _offsets = OffsetsWithin(_reachCells, _spacing, rules.WaterReach);
     }
 
     public WetnessRules Rules => _rules;
@@ -168,12 +179,16 @@
 
     public double NodeWetness(LatticeNode node, RiverTile? hint = null)
     {
-        // Climate moisture plus the water share, so ground near water is wetter than the climate
-        // alone makes it.
+        // Climate moisture plus the water share, so ground that water reaches is wetter than the
+        // climate alone makes it.
         return _fields.NodeMoisture(node.I, node.J) + WaterAt(node, hint);
     }
 
-    /// <summary>How much a node's own ground is saturated by water near it.</summary>
+    /// <summary>
+    /// How much a node's own ground is saturated by water near it. Ground
+    /// rising between the node and the water holds the water back just as the
+    /// node's own height does.
+    /// </summary>
     public double WaterAt(LatticeNode node, RiverTile? hint = null)
     {
         if (_water.TryGetValue(node, out var cached))
@@ -197,7 +212,7 @@
         var height = _hydrology.Height(node);
         if (height < 0)
         {
-            // Below sea level: the wettest ground of all.
+            // Below sea level: the wettest ground of all, whatever lies between it and the sea.
             return _rules.WaterWetness;
         }
 
@@ -209,39 +224,36 @@
             ? hint
             : TileOf(node);
 
-        // best holds the strongest falloff times saturation found so far; a node whose falloff
-        // alone is no more than best is skipped before its water is looked up.
+        // best holds the strongest falloff times saturation found so far. The offsets run from the
+        // strongest falloff to the weakest, so the first that cannot beat best ends the search.
         double best = 0;
-        for (var dz = -reach; dz <= reach; dz++)
-        {
-            for (var dx = -reach; dx <= reach; dx++)
-            {
-                // Distance in metres; the falloff is 1 at the node itself and fades to 0 at the
-                // reach.
-                var dist = GenMath.Length(dx, dz) * _spacing;
-                var fallStrength = 1 - GenMath.SmoothStep(dist / _rules.WaterReach);
-                if (fallStrength <= best)
-                {
-                    continue;
-                }
-
-                var otherNode = new LatticeNode(node.I + dx, node.J + dz);
-                var surface = Surface(otherNode, tile);
-                if (surface is null)
-                {
-                    continue;
-                }
-
-                var level = surface.Value;
-                // Saturation is full at RiseFull above the water and gone at Rise; with RiseFull 1
-                // and Rise 3, ground 2 metres above the water gives 1 − smoothstep(0.5) = 0.5.
-                var saturation = 1 - GenMath.SmoothStep((height - level - _rules.RiseFull) / (_rules.Rise - _rules.RiseFull));
-                best = Math.Max(best, fallStrength * saturation);
-            }
-        }
-
-        // Scaled so the nearest, lowest water gives the full WaterWetness, the same share a node
-        // below sea level gets.
+        foreach (var offset in _offsets)
+        {
+            if (offset.Strength <= best)
+            {
+                break;
+            }
+
+            var surface = Surface(new LatticeNode(node.I + offset.I, node.J + offset.J), tile);
+            if (surface is null)
+            {
+                continue;
+            }
+
+            // Ground on the way can only take from the share the node's own height allows, so the
+            // way is walked only for water that could still beat best.
+            var level = surface.Value;
+            if (offset.Strength * Saturation(height - level) <= best)
+            {
+                continue;
+            }
+
+            var crest = CrestTo(node, offset, height, level + _rules.Rise);
+            best = Math.Max(best, offset.Strength * Saturation(crest - level));
+        }
+
+        // Scaled so water at the node itself, with the ground no more than RiseFull above it, gives
+        // the full WaterWetness, the same share a node below sea level gets.
         return _rules.WaterWetness * best;
     }
 
@@ -266,6 +278,83 @@
         return tile.RiverSurfaceAt(node);
     }
 
+    /// <summary>
+    /// How far water saturates ground standing <paramref name="rise"/> metres
+    /// above its surface: full up to RiseFull, gone at Rise.
+    /// </summary>
+    private double Saturation(double rise)
+    {
+        // With RiseFull 1 and Rise 3, ground 2 metres above the water gives
+        // 1 − smoothstep(0.5) = 0.5.
+        return 1 - GenMath.SmoothStep((rise - _rules.RiseFull) / (_rules.Rise - _rules.RiseFull));
+    }
+
+    /// <summary>
+    /// The highest the ground stands on the straight way from a node to the
+    /// water at an offset from it, counting the node's own height but not the
+    /// water's node. The walk stops once the ground reaches
+    /// <paramref name="shut"/>, the height that water does not get over.
+    /// </summary>
+    private double CrestTo(LatticeNode node, WaterOffset offset, double height, double shut)
+    {
+        // One step per cell along the longer axis, so each step lands on a node beside the last.
+        var steps = Math.Max(Math.Abs(offset.I), Math.Abs(offset.J));
+        var crest = height;
+        var i = 0;
+        var j = 0;
+        for (var step = 1; step <= steps && crest < shut; step++)
+        {
+            // Halves round away from the node, so mirrored offsets walk mirrored ways.
+            var nextI = (int)Math.Round((double)offset.I * step / steps, MidpointRounding.AwayFromZero);
+            var nextJ = (int)Math.Round((double)offset.J * step / steps, MidpointRounding.AwayFromZero);
+            if (nextI != i && nextJ != j)
+            {
+                // A diagonal step passes between two nodes, and water takes the lower side. Without
+                // this a ridge one node wide would leak wherever it runs diagonally.
+                crest = Math.Max(crest, Math.Min(GroundAt(node, nextI, j), GroundAt(node, i, nextJ)));
+            }
+            if (step < steps)
+            {
+                crest = Math.Max(crest, GroundAt(node, nextI, nextJ));
+            }
+            i = nextI;
+            j = nextJ;
+        }
+        return crest;
+    }
+
+    private double GroundAt(LatticeNode node, int di, int dj)
+    {
+        return _hydrology.Height(new LatticeNode(node.I + di, node.J + dj));
+    }
+
+    /// <summary>
+    /// Every offset in the square of the reach, strongest falloff first.
+    /// </summary>
+    private static WaterOffset[] OffsetsWithin(int reach, double spacing, double waterReach)
+    {
+        var side = 2 * reach + 1;
+        var offsets = new WaterOffset[side * side];
+        var count = 0;
+        for (var dz = -reach; dz <= reach; dz++)
+        {
+            for (var dx = -reach; dx <= reach; dx++)
+            {
+                // Distance in metres; the corners past the reach get no falloff and sort last.
+                var dist = GenMath.Length(dx, dz) * spacing;
+                offsets[count++] = new WaterOffset(dx, dz, 1 - GenMath.SmoothStep(dist / waterReach));
+            }
+        }
+        Array.Sort(offsets, (a, b) => b.Strength.CompareTo(a.Strength));
+        return offsets;
+    }
+
+    /// <summary>
+    /// A place to look for water, in cells from the node searched for, and the
+    /// falloff at that distance: 1 at the node itself, 0 at the reach.
+    /// </summary>
+    private readonly record struct WaterOffset(int I, int J, double Strength);
+
     private RiverTile TileOf(LatticeNode node)
     {
         var (i, j) = _hydrology.TileOf(node);
